When a session's progress reaches the end but the page stays up, the lobby hourglass is still told to pour: its sand is gone, yet the stream is kept switched on for as long as the wait lasts. An empty glass that goes on pouring looks wrong, and it hides the fact that the reported work is done. The stream should stop once the drawn sand has run out, promptly and not after an endless last sliver, and come back if progress drops again. The glass should keep rocking meanwhile, and the motion-off look should stay as it is.

Draw computes a single boolean, flowing, straight from HostUiMotion.Enabled, and uses it for two different things. It decides whether the image rocks, and it is the value sent to the material under FlowId. The amount of sand goes out separately as 1f - drawn under RemainingId. Nothing connects the two, so the material can be told in one frame that no sand is left and that sand is flowing.

That contradiction is not a passing one. With motion on, any wait whose progress has reached 1 while the page is still up keeps sending it on every Update. LobbyMenu shows the glass, feeds it and hides it through three separate calls, so full progress does not by itself hide the page, and there is probably a stretch where a finished glass stays on screen. I have not checked how the shader treats flow with nothing remaining. The flag should be right on its own account and not lean on the shader to sort it out.

The fix starts by splitting the two meanings. Whether the glass moves remains a question about host motion alone, and the rock angle follows that. Whether sand flows needs motion and some sand left in the top. I keep the rock going on an empty glass on purpose: the session is still pending, and the rocking is the remaining sign that the page is alive. Stopping both together would need less code, but it would make a finished wait look like a frozen page.

A plain test for remaining sand is not enough, because of how drawn gets to its target. Mathf.SmoothDamp slows down as it closes in, so the last tiny fraction takes disproportionately long, and drawn can sit just under 1 while the glass already looks empty. The stream would then linger over sand nobody can see. So the easing also needs a point at which the sand counts as arrived. I treat a distance of 0.001 or less as arrival, set drawn to target exactly and clear velocity so that no leftover speed carries into the next report.

I considered putting the tolerance in the flow test instead and leaving drawn alone. That would stop the stream while RemainingId still carried a sliver, which is a smaller version of the same disagreement. Another option is to test target, but then the stream would cut out the moment 1 is reported, while the drawn sand is still visibly running down. Testing drawn after it has truly arrived keeps both values sent to the material in step.

Take target at 1 and an easing step that brings drawn to 0.9995. Today the material gets about 0.0005 remaining and a flow of 1, and once drawn is exactly 1 it gets 0 remaining and still a flow of 1. With the change, that same step lands within 0.001, drawn becomes 1, and the material gets 0 remaining and a flow of 0. A quarter of rockPeriod into the clock, the angle is rockDegrees in both versions. For drawn at 0.25 with target at 1, the material gets 0.75 and a flow of 1 before and after.

The arrival rule applies to every target, not only to 1, so sand easing toward 0.5 also settles exactly on 0.5 once it is close enough. That moves the level by at most a thousandth of the glass, which should not be noticeable. If progress falls back from 1 to 0.6, drawn drops below 1 as soon as the easing takes its first step toward the new target, and the flow returns without any extra state. With motion off the flag is 0 as before, whatever the sand level, and the angle stays at 0f.

A test should pin down that a finished glass with motion on ends at 0 remaining and a flow of 0 while its rotation still changes, that a part-filled glass keeps a flow of 1, and that lowering progress from the end turns the flow back on. The opening comment describes the flow flag, so it should say when the stream runs.

@@ -3,8 +3,9 @@
  * feeds it through UpdateProgress and hides it with DeactivateAndDisable. Each frame Update eases
  * the drawn sand toward the clamped target on the unscaled clock, and Draw pushes the sand, clock
  * and flow flag into a per-instance copy of the sand material while rocking the image by a sine of
- * that clock. When host motion is off, Update calls Settle every frame instead, so the sand snaps
- * to the target and the glass stands upright.
+ * that clock. The stream runs only while sand is left in the top: an emptied glass goes on rocking
+ * without it. When host motion is off, Update calls Settle every frame instead, so the sand snaps
+ * to the target, the stream is off and the glass stands upright.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,6 +35,10 @@
         private static readonly int RemainingId = Shader.PropertyToID("_Remaining");
         private static readonly int ClockId = Shader.PropertyToID("_AnimationTime");
         private static readonly int FlowId = Shader.PropertyToID("_Flow");
+
+        // SmoothDamp closes the last sliver ever more slowly. Within this distance of the target
+        // the sand counts as arrived, so a finished wait really empties the glass.
+        private const float ArrivalDistance = 0.001f;
 
         private Material material;
         private float drawn;
@@ -89,10 +94,21 @@
             }
             float delta = Time.unscaledDeltaTime;
             clock += delta;
+            EaseSand(delta);
+            Draw();
+        }
+
+        private void EaseSand(float delta)
+        {
             // An explicit unscaled delta keeps the sand easing even while Time.timeScale is 0.
             drawn = Mathf.SmoothDamp(drawn, target, ref velocity,
                 sandSmoothTime, Mathf.Infinity, delta);
-            Draw();
+            if (Mathf.Abs(target - drawn) <= ArrivalDistance)
+            {
+                // Landing exactly on the target lets Draw see an empty top as empty.
+                drawn = target;
+                velocity = 0f;
+            }
         }
 
         private void Draw()
@@ -107,15 +123,18 @@
                 material = new Material(sandMaterial) { name = sandMaterial.name + " (session)" };
                 hourglass.material = material;
             }
-            bool flowing = HostUiMotion.Enabled;
+            bool moving = HostUiMotion.Enabled;
+            // The shader takes sand left rather than progress: drawn 0.25 sends 0.75.
+            float remaining = 1f - drawn;
+            // An empty top has nothing to pour, but the glass still rocks while the session waits.
+            bool flowing = moving && remaining > 0f;
             if (material != null)
             {
-                // The shader takes sand left rather than progress: drawn 0.25 sends 0.75.
-                material.SetFloat(RemainingId, 1f - drawn);
+                material.SetFloat(RemainingId, remaining);
                 material.SetFloat(ClockId, clock);
                 material.SetFloat(FlowId, flowing ? 1f : 0f);
             }
-            float angle = flowing
+            float angle = moving
                 ? rockDegrees * Mathf.Sin(2f * Mathf.PI * clock / rockPeriod)
                 : 0f;
             hourglass.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
